The shared carnet steps trust the wallet and the server too readily. FreshCarnet and EmptyWallet promise a known state but only check the device's in-memory list. A carnet the server still keeps, a stored list that lags behind, or an editable travel that survives would go unnoticed, and the test would start from the wrong state. NewTravel picks the travel by name, so it breaks when the carnet already has a travel with that name. OtherPhone passes even when the server refuses its login or its call. Each step should fail at once when it does not deliver what it describes.

The steps in this file set up the state that the carnet and travel tests start from. Their summaries say exactly what that state is. FreshCarnet promises a logged-in wallet holding only carnet 1001, with its travels back to the seed's read-only one. EmptyWallet promises an empty wallet with no carnet on the server either. Almost none of that is checked. DeleteAll deletes whatever SynchronizeCarnets lists and then asserts only that the device's "Carnets" reply is empty. It ignores each DeleteCarnet reply, never asks the server again, and never looks at the stored list under MERCURY_WALLET_DATA, which the file can read through StoredCarnets.

So a server-side delete can fail while the device drops the carnet locally. In that case DeleteAll passes, EmptyWallet returns, and the next test runs against a server that still holds 1001. Its failure then shows up far from the cause. The same gap exists in FreshCarnet. It asserts that the download succeeded and that each DeleteTravel succeeded, but it never re-reads the carnet to see that only read-only travels are left and that SeedTravel is among them. It also never checks that the device, the stored file and the server each list just 1001.

To close DeleteAll I call SynchronizeCarnets a second time after the deletes and assert that the ids it returns are empty. That reply is the server's list, as the summary's own wording implies. If the server still holds a carnet, this assertion fails right there. The sync may also pull the carnet back onto the device, which does no harm because the step fails anyway.

The stored list is written by the wallet on its own schedule, so asserting on it directly could race. Instead I wait with WalletFixture.Until until StoredCarnets() is empty, in the same way DrainVouchers waits for the voucher queue. Until probably fails the test when its time runs out; DrainVouchers relies on that already.

FreshCarnet gets the matching checks after its delete loop. It fetches CarnetDetails again and asserts that no travel with AllowTravelFullEdit remains and that SeedTravel is among the travel ids. It asserts that the device's Carnets reply holds a single carnet, that a fresh SynchronizeCarnets gives exactly { 1001 }, and it waits until the stored list equals { 1001 }.

I use Assert.Single on the Carnets reply rather than reading ids from it. The device reply is only known to be a list. The server's reply and the stored file are the two that Ids is already applied to. Between those two checks the identity of the carnet is pinned down anyway.

I do not require SeedTravel to be the only remaining travel. The summary speaks of the seed's read-only one, but the seed might hold more read-only travels. The promise that matters is that nothing editable is left and that the seed's travel is there. Both are now asserted.

To read travel ids in several places, I add a small helper next to TravelId. It takes a CarnetDetails reply and returns the Guid of every entry under "Travels". The file already casts t["Id"] to Guid in TravelId, so the helper reads the field the same way.

NewTravel has a separate but related flaw. After SaveTravel it fetches CarnetDetails and returns the single travel whose Name equals the name it saved. If the carnet already holds a travel with that name, this breaks. Take a test that calls NewTravel(f) twice with the default "Lyon fair". The second call finds two matching travels and Single throws InvalidOperationException. The test dies in the helper, not in what it means to test. The same happens to any test that builds travels after Login, without going through FreshCarnet first, on a carnet that still holds a travel of that name.

The fix takes the travel ids before the save. After the save it returns the one travel whose id was not there before, and asserts through Assert.Single that exactly one travel was added. It then asserts that this travel has the requested name. For the double "Lyon fair" example, the second call's before-set holds the first travel's id, the added list holds only the new one, and that travel is returned with the name "Lyon fair". With a single call on a fresh carnet, the before-set holds SeedTravel and the result is the same travel the name lookup would have found. So every current caller still gets what it gets today.

I considered keeping the name lookup and only failing more clearly on duplicates. That would still refuse a legitimate case, two travels with the same name, which the wallet itself probably allows. Comparing ids is the only way to say "the one just saved". I also considered reading an id from the SaveTravel reply, but nothing here shows that the reply carries one, while CarnetDetails already returns "Id" for every travel.

OtherPhone posts a login and then an operation to the NICS. It calls only EnsureSuccessStatusCode. A server that answers 200 with Success false would pass unnoticed. A refused login would let the second call run without a session, and the test would then look for an effect that never happened. I now read each reply body. When it is a JSON object whose Success member is a boolean false, the step fails with the operation name and the body. Bodies that are not objects, and objects without a boolean Success, are still accepted, because the shape of every NICS reply is not known here and a stricter check could reject valid answers. HTTP errors still throw as before. The summary line is left as it is.

None of this loosens a check. The existing assertions on Download, DeleteTravel, SaveTravel and the empty Carnets reply all stay, and the new ones only add failures where the described state does not hold. No public name changes. Login, Download, Ids, StoredCarnets, DrainVouchers and the callers that sync a second phone and compare its ids with { 1001, 2001 } are untouched.

Tests built on these steps should show the following. EmptyWallet fails when the server still lists a carnet after the deletes. FreshCarnet fails when an editable travel survives or when SeedTravel is missing. Two NewTravel calls with the same name return two different travels, each with that name.

@@ -64,6 +64,9 @@
 
         public static string TravelId(JToken travel, long carnet = Carnet) => $"{carnet}/{(Guid)travel["Id"]:N}";
 
+        /// <summary>The ids of the travels in a CarnetDetails reply.</summary>
+        private static Guid[] TravelIds(JToken details) => details["Travels"].Select(t => (Guid)t["Id"]).ToArray();
+
         public static async Task Login(this WalletFixture f, string method = "firstLogin")
         {
             var reply = method == "login"
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Alice logged in with only carnet 1001, fresh from the server, whose travels are back to the
-        /// seed's read-only one.
+        /// seed's read-only one. The device, its stored list and the server are each seen to hold just
+        /// that carnet, and no editable travel is left, before the step returns.
         /// </summary>
         public static async Task FreshCarnet(this WalletFixture f)
         {
@@ -88,6 +92,13 @@
             {
                 Assert.True((bool)(await f.CallJson("DeleteTravel", Json(TravelId(travel))))["Success"]);
             }
+
+            var details = await f.CallJson("CarnetDetails", Carnet);
+            Assert.Empty(details["Travels"].Where(t => (bool)t["AllowTravelFullEdit"]));
+            Assert.Contains(SeedTravel, TravelIds(details));
+            Assert.Single(await f.CallJson("Carnets"));
+            Assert.Equal(new[] { Carnet }, Ids(await f.CallJson("SynchronizeCarnets")));
+            await WalletFixture.Until(() => StoredCarnets().SequenceEqual(new[] { Carnet }));
         }
 
         /// <summary>Alice logged in with an empty wallet, holding no carnet on the server either.</summary>
@@ -97,7 +108,10 @@
             await f.DeleteAll();
         }
 
-        /// <summary>Makes the device hold what the server lists, then deletes every carnet from both.</summary>
+        /// <summary>
+        /// Makes the device hold what the server lists, then deletes every carnet from both; fails unless
+        /// the device and the server then list none, and waits until the stored list is empty too.
+        /// </summary>
         private static async Task DeleteAll(this WalletFixture f)
         {
             foreach (var id in Ids(await f.CallJson("SynchronizeCarnets")))
@@ -106,11 +120,17 @@
             }
 
             Assert.Empty(await f.CallJson("Carnets"));
+            Assert.Empty(Ids(await f.CallJson("SynchronizeCarnets")));
+            await WalletFixture.Until(() => StoredCarnets().Length == 0);
         }
 
-        /// <summary>A new travel from home to Switzerland, with one transit through Switzerland if asked.</summary>
+        /// <summary>
+        /// A new travel from home to Switzerland, with one transit through Switzerland if asked: the travel
+        /// the save adds, even when the carnet already holds one of the same name.
+        /// </summary>
         public static async Task<JToken> NewTravel(this WalletFixture f, string name = "Lyon fair", bool transit = true)
         {
+            var before = TravelIds(await f.CallJson("CarnetDetails", Carnet));
             var transits = transit ? new object[] { new { ViaId = "CH_CH", ViaLocation = "Basel", Transport = 1 } } : new object[0];
             var reply = await f.CallJson("SaveTravel", new
             {
@@ -118,7 +138,10 @@
                 Remarks = "Truck AB-123", Transits = transits
             });
             Assert.True((bool)reply["Success"], reply.ToString());
-            return (await f.CallJson("CarnetDetails", Carnet))["Travels"].Single(t => (string)t["Name"] == name);
+            var added = (await f.CallJson("CarnetDetails", Carnet))["Travels"].Where(t => !before.Contains((Guid)t["Id"])).ToList();
+            var travel = Assert.Single(added);
+            Assert.Equal(name, (string)travel["Name"]);
+            return travel;
         }
 
         /// <summary>A call of alice's other phone to the NICS of BE (it logs in first).</summary>
@@ -131,7 +154,11 @@
             {
                 body["device"] = device;
                 var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-                (await http.PostAsync($"{WalletFixture.NicsUrl}/BE/{op}", content)).EnsureSuccessStatusCode();
+                var response = await http.PostAsync($"{WalletFixture.NicsUrl}/BE/{op}", content);
+                response.EnsureSuccessStatusCode();
+                var text = await response.Content.ReadAsStringAsync();
+                var reply = text.TrimStart().StartsWith("{") ? JObject.Parse(text) : null;
+                Assert.False(reply?["Success"]?.Type == JTokenType.Boolean && !(bool)reply["Success"], $"{op}: {text}");
             }
 
             await Post("Login", new JObject { ["email"] = "alice@example.test", ["password"] = "Alice2025" });
